The code that reserves and frees storage for native arrays repeats itself. Three routines each carry their own copy of the count check, the byte-size calculation and the choice of allocator, and eight routines each carry their own copy of the steps that free a vector buffer and reset its three words. A correction to either rule has to be repeated by hand in every copy, and a missed one would mismatch allocations and frees. Each rule should live in one place, parameterised by element size. Limits, byte counts, allocator choice and the resulting empty state must stay exactly as today.

There are two memory rules here, and each is written out many times. The first is how an array block is reserved: reject a count whose byte size does not fit in a uint, multiply, return null for zero bytes, use kvr from 4096 bytes upward and @new below that. The second is how a vector gives its buffer back: if the begin word is non-zero, pass the buffer and its whole-element byte span to kzo, then zero the words at offsets 0, 4 and 8.

The reserving rule appears in yds, yex and ygb. Apart from the pointer type they return, the only real difference is the element size. yds and ygb use 4-byte slots and spell that as a shift by 2, while yex uses 80-byte nodes and spells it as a multiplication. Each then carries a hard-coded limit that follows from its own size: 1073741823 for four bytes and 53687091 for eighty.

The freeing rule appears in yjs, yju, yjw, yjy, ylw, ylz, ymc and ymf. Those are four element layouts, each with two routines whose bodies do the same thing. The sizes are 68, 8, 8 and 24. The 8-byte versions round the span with a right shift and a left shift, and the others divide and multiply. The comments already admit the repetition, since the second group describes itself as the same release as the first.

What worries me is drift rather than a wrong result today. The reserving side and the freeing side have to agree about sizes and about what an empty vector looks like. With this many handwritten copies, changing the 4096 threshold or the reset in most of them and missing one would compile cleanly and fail only at run time, in native memory, far from the mistake. The literal limits have the same problem: nothing ties 53687091 to the 80 a few lines below it.

I therefore want one helper per rule, each taking the element size. AllocateElements takes a count and a size and returns an untyped pointer. ReleaseVectorBuffer takes the address of the three-word header and a size. The existing routines keep their names, parameters and return types and become one-line calls that state only the size, which is the one fact each of them really owns. InputBindingProfile and InputManager reach this class through ajnd and akuw, and I touch neither.

A smaller step would be to let ylw call yjs, ylz call yju, and so on. That halves the copies but still leaves four bodies for one rule and does nothing for the reserving side. A generic method over the element type is the other obvious route, but it would make the result depend on how each of these native types is declared and sized in managed code. The present lines state sizes as numbers, so passing numbers is the more faithful choice.

For the limit I derive the bound as uint.MaxValue divided by the element size instead of passing it in. Integer division gives exactly the largest count whose product still fits. For size 4 that is 4294967295 / 4 = 1073741823, and for size 80 it is 53687091, because 53687091 × 80 is 4294967280 and one more node would exceed the range. Both equal the literals in use now, and the comparison stays strictly greater-than, so the largest legal count is still accepted.

Take yex with a count of 53687092. Today the comparison sends it to kwe before the multiplication, which matters because the product would wrap to 64 bytes. Under the helper the derived bound is 53687091, so the same count goes to kwe at the same point. At the other end, a count of 52 gives 4160 bytes and goes to kvr, and 51 gives 4080 and goes to @new, both before and after. A count of zero gives null in either form.

For the 4-byte routines, multiplying by 4 and shifting left by 2 are the same operation on a uint once the bound has been checked. A count of 1024 in ygb is 4096 bytes and goes to kvr, and 1023 is 4092 bytes and goes to @new. The kwe call stays a plain statement, exactly as it is now. It presumably throws, and I make no new assumption about that.

The release side needs more care because two spellings are being merged. For a visibility vector with begin 0x1000 and capacity end 0x1018, the span is 24 bytes; shifting right and then left by 3 gives 24, and dividing and multiplying by 8 gives 24. For a clip-plane vector whose span is 72 bytes, 72 / 24 * 24 is 72 in both versions. In each case kzo receives the same address and the same size, and the three words end up zero.

The two spellings do disagree for one kind of input: a negative span that is not a multiple of eight. A span of -4 gives -8 with the shifts and 0 with the division. A vector's capacity end lies a whole number of elements past its beginning, so a valid header never produces that, and for exact multiples the results match whatever the sign. I keep the subtraction and the division signed because that is what the 68-byte and 24-byte routines do now, so those two layouts keep their arithmetic unchanged in every case.

The order of steps inside the release also matters. The buffer must reach kzo before the words are cleared, since both the address and the span are read from them, and the clearing must stay inside the non-zero test. The helper keeps that order. A second call on the same header finds a zero begin word and does nothing, which is how the present routines behave too.

The cost is an extra call and, for the limit, a division by a size that is constant at every call site. Next to an allocation or a free that is negligible, and the runtime may well inline it. A few comments have to move with the code: the explanation of the limit and of the 4096 split belongs beside the helper, reworded for any element size, and the remarks about one routine repeating another lose their purpose once both simply name their element size.

A test should pin the boundaries rather than the structure. For reserving, that means zero, the counts on either side of 4096 bytes for both sizes, and the first count above each limit. For releasing, it means one header per element size with a known capacity, checking the size handed to kzo and that all three words are zero, then a repeated release on the emptied header. Capacity should exceed the used length in at least one case, because the byte span must come from the word at offset 8 and not from the one at offset 4.

@@ -231,15 +231,21 @@
         return ((((*(byte*)_Keyval ^ 2166136261u) * 16777619u ^ *(byte*)((nint)_Keyval + 1)) * 16777619u ^ *(byte*)((nint)_Keyval + 2)) * 16777619u ^ *(byte*)((nint)_Keyval + 3)) * 16777619u;
     }
 
-    internal static unsafe viz.Note** yds(std.dzv* a, uint _Count)
-    {
-        // 1073741823 is the largest count whose byte size, count << 2, fits in 32 bits. 1073741824
-        // << 2 would wrap to 0, so larger counts go to kwe instead.
-        if (_Count > 1073741823u)
+    /// <summary>
+    /// Allocates room for _Count elements of _Size bytes each and returns the untyped block. yds,
+    /// yex and ygb all go through here, so they share one overflow check and one allocator choice.
+    /// _Size must not be 0.
+    /// </summary>
+    internal static unsafe void* AllocateElements(uint _Count, uint _Size)
+    {
+        // uint.MaxValue / _Size is the largest count whose byte size fits in 32 bits: 1073741823
+        // for 4-byte slots and 53687091 for 80-byte nodes. Larger counts would wrap, so they go to
+        // kwe before the multiplication.
+        if (_Count > uint.MaxValue / _Size)
         {
             kwe();
         }
-        uint b = _Count << 2;
+        uint b = _Count * _Size;
         void* c;
         // A byte size of 0 returns null without allocating. Sizes of 4096 bytes or more go through
         // kvr and smaller ones through @new. For example, 1024 pointers are 4096 bytes and use
@@ -256,7 +262,13 @@
         {
             c = @new(b);
         }
-        return (viz.Note**)c;
+        return c;
+    }
+
+    internal static unsafe viz.Note** yds(std.dzv* a, uint _Count)
+    {
+        // Each slot is one 4-byte pointer.
+        return (viz.Note**)AllocateElements(_Count, 4u);
     }
 
     internal static unsafe std.dxw* ydv(std.dxw* _Arg)
@@ -385,27 +397,8 @@
 
     internal static unsafe std.eaq* yex(std.ean* a, uint _Count)
     {
-        // Counts above 53687091 would overflow count × 80 in a uint, so they go to kwe before any
-        // multiplication.
-        if (_Count > 53687091u)
-        {
-            kwe();
-        }
-        uint b = _Count * 80u;
-        void* c;
-        if (b == 0u)
-        {
-            c = null;
-        }
-        else if (b >= 4096u)
-        {
-            c = kvr(b);
-        }
-        else
-        {
-            c = @new(b);
-        }
-        return (std.eaq*)c;
+        // Each node is 80 bytes.
+        return (std.eaq*)AllocateElements(_Count, 80u);
     }
 
     internal static unsafe void yey(std.ean* a, std.eaq* _Ptr, uint _Count)
@@ -537,26 +530,8 @@
 
     internal static unsafe std.dxq* ygb(std.ebk* a, uint _Count)
     {
-        // Uses the same overflow limit and allocation split as yds, but for iterator-sized slots.
-        if (_Count > 1073741823u)
-        {
-            kwe();
-        }
-        uint b = _Count << 2;
-        void* c;
-        if (b == 0u)
-        {
-            c = null;
-        }
-        else if (b >= 4096u)
-        {
-            c = kvr(b);
-        }
-        else
-        {
-            c = @new(b);
-        }
-        return (std.dxq*)c;
+        // Each iterator slot is 4 bytes, the same size as the slots in yds.
+        return (std.dxq*)AllocateElements(_Count, 4u);
     }
 
     internal static unsafe void ygc(std.ebk* a, std.dxq* _Ptr, uint _Count)
@@ -863,20 +838,30 @@
         ylt((std.efd*)a);
     }
 
-    internal static unsafe void yjs(std.ecz* a)
+    /// <summary>
+    /// Frees the buffer of a vector whose begin, used end and capacity end sit at offsets 0, 4 and
+    /// 8 of a, for elements of _Size bytes. An empty vector is left alone.
+    /// </summary>
+    internal static unsafe void ReleaseVectorBuffer(void* a, int _Size)
     {
         if (*(int*)a != 0)
         {
-            // Frees the buffer of 68-byte elements, using (capacity end − begin) rounded down to a
-            // multiple of 68. For example, 204 bytes means 3 slots. The three words are then
+            // The byte count is (capacity end − begin) rounded down to a multiple of _Size. For
+            // example, 204 bytes of 68-byte elements means 3 slots. The three words are then
             // zeroed so a second call does nothing.
-            kzo((void*)*(int*)a, (uint)((*(int*)((nint)a + 8) - *(int*)a) / 68 * 68));
+            kzo((void*)*(int*)a, (uint)((*(int*)((nint)a + 8) - *(int*)a) / _Size * _Size));
             *(int*)a = 0;
             *(int*)((nint)a + 4) = 0;
             *(int*)((nint)a + 8) = 0;
         }
     }
 
+    internal static unsafe void yjs(std.ecz* a)
+    {
+        // Transform overrides are 68 bytes each.
+        ReleaseVectorBuffer(a, 68);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe std.ecz* yjt(std.ecz* a, std.ecz* _Right)
     {
@@ -891,15 +876,8 @@
 
     internal static unsafe void yju(std.ecy* a)
     {
-        if (*(int*)a != 0)
-        {
-            // Elements here are 8 bytes. ">> 3 << 3" rounds the byte span down to a whole number
-            // of elements before freeing.
-            kzo((void*)*(int*)a, (uint)(*(int*)((nint)a + 8) - *(int*)a >> 3 << 3));
-            *(int*)a = 0;
-            *(int*)((nint)a + 4) = 0;
-            *(int*)((nint)a + 8) = 0;
-        }
+        // Color overrides are 8 bytes each.
+        ReleaseVectorBuffer(a, 8);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -915,15 +893,8 @@
 
     internal static unsafe void yjw(std.ecx* a)
     {
-        if (*(int*)a != 0)
-        {
-            // Same release as yju for the 8-byte visibility-override buffer; afterward, begin, end
-            // and capacity are all null.
-            kzo((void*)*(int*)a, (uint)(*(int*)((nint)a + 8) - *(int*)a >> 3 << 3));
-            *(int*)a = 0;
-            *(int*)((nint)a + 4) = 0;
-            *(int*)((nint)a + 8) = 0;
-        }
+        // Visibility overrides are 8 bytes each.
+        ReleaseVectorBuffer(a, 8);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -939,14 +910,8 @@
 
     internal static unsafe void yjy(std.ecw* a)
     {
-        if (*(int*)a != 0)
-        {
-            // Frees 24-byte clip-plane slots. For example, a 72-byte span is 3 slots.
-            kzo((void*)*(int*)a, (uint)((*(int*)((nint)a + 8) - *(int*)a) / 24 * 24));
-            *(int*)a = 0;
-            *(int*)((nint)a + 4) = 0;
-            *(int*)((nint)a + 8) = 0;
-        }
+        // Clip planes are 24 bytes each.
+        ReleaseVectorBuffer(a, 24);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -1149,14 +1114,8 @@
 
     internal static unsafe void ylw(std.ecz* a)
     {
-        // Same release as yjs: frees whole 68-byte slots, then nulls all three words.
-        if (*(int*)a != 0)
-        {
-            kzo((void*)*(int*)a, (uint)((*(int*)((nint)a + 8) - *(int*)a) / 68 * 68));
-            *(int*)a = 0;
-            *(int*)((nint)a + 4) = 0;
-            *(int*)((nint)a + 8) = 0;
-        }
+        // Same 68-byte elements as yjs.
+        ReleaseVectorBuffer(a, 68);
     }
 
     internal static unsafe std.efv* ylx(std.efv* a, std.efv* _Al)
@@ -1176,14 +1135,8 @@
 
     internal static unsafe void ylz(std.ecy* a)
     {
-        if (*(int*)a != 0)
-        {
-            // Same release as yju for 8-byte elements.
-            kzo((void*)*(int*)a, (uint)(*(int*)((nint)a + 8) - *(int*)a >> 3 << 3));
-            *(int*)a = 0;
-            *(int*)((nint)a + 4) = 0;
-            *(int*)((nint)a + 8) = 0;
-        }
+        // Same 8-byte elements as yju.
+        ReleaseVectorBuffer(a, 8);
     }
 
     internal static unsafe std.efy* yma(std.efy* a, std.efy* _Al)
@@ -1203,14 +1156,8 @@
 
     internal static unsafe void ymc(std.ecx* a)
     {
-        if (*(int*)a != 0)
-        {
-            // Same release as yjw for 8-byte elements.
-            kzo((void*)*(int*)a, (uint)(*(int*)((nint)a + 8) - *(int*)a >> 3 << 3));
-            *(int*)a = 0;
-            *(int*)((nint)a + 4) = 0;
-            *(int*)((nint)a + 8) = 0;
-        }
+        // Same 8-byte elements as yjw.
+        ReleaseVectorBuffer(a, 8);
     }
 
     internal static unsafe std.egb* ymd(std.egb* a, std.egb* _Al)
@@ -1230,14 +1177,8 @@
 
     internal static unsafe void ymf(std.ecw* a)
     {
-        if (*(int*)a != 0)
-        {
-            // Same release as yjy for 24-byte elements.
-            kzo((void*)*(int*)a, (uint)((*(int*)((nint)a + 8) - *(int*)a) / 24 * 24));
-            *(int*)a = 0;
-            *(int*)((nint)a + 4) = 0;
-            *(int*)((nint)a + 8) = 0;
-        }
+        // Same 24-byte elements as yjy.
+        ReleaseVectorBuffer(a, 24);
     }
 
     internal static unsafe viz.PmiElementCustomStyle* ymh(std.efc* a)
